The statistics toolbar always treats Monday as the start of a week. In all three weekly time types, one week, week by day and several weeks, the window is pulled to a Monday, and a host that reports in Sunday-based or Saturday-based weeks cannot change that. Let the host control choose which weekday a week starts on, and have every weekly window follow that choice whichever end is anchored. Monday must stay the default so existing statistics views show the same dates. A choice takes effect at the next range calculation, and a value that is not a weekday should be rejected.

The weekly windows are built by moving the anchor date to a week boundary and then counting whole weeks from it. In the end-anchored cases a loop adds one day to rangeTo until its DayOfWeek is Monday. In the start-anchored cases a loop takes one day off rangeFrom until it is Monday. Each direction has one loop for OneWeek and WeekDaily and another for XWeeks, so the literal DayOfWeek.Monday stands in four conditions. That literal is the whole cause of the limitation: nothing in these cases lets a host say that its weeks begin on another day.

The arithmetic after the alignment does not care which weekday it starts from. Going back 7 days, or 7 times toolHistNum, from any aligned boundary lands on the same weekday again. So the need is confined to the alignment step, and the window lengths can stay exactly as they are. I only have to replace what the four loops compare against, and give that value a home on the control.

I considered reading the first day of the week from the current culture, since the platform offers it and it would need no setting. I reject that because it would silently shift the dates on machines whose regional settings start the week on Sunday. Two people looking at the same statistics could then see different weeks. Many statistic controls call CalcRange on this toolbar and set nothing about weeks today, so they have to keep getting Monday weeks. An explicit property, WeekStart, with Monday as its initial value does that, and a host that wants the culture's answer can still assign it.

I could swap the literal for the property in each of the four loops and stop there. That works, but the same rule would still be written out four times, and the forward and backward versions are easy to mix up. Since all four places have to change anyway, I prefer two small private helpers, AlignToNextWeekStart and AlignToPreviousWeekStart, one per direction. Each case then says in one line which way it rounds, and the rule for where a week begins is stated once per direction.

Inside the helpers I compute the offset instead of looping. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the forward distance is the week start minus the date's weekday, plus 7, modulo 7. The backward distance is the same expression with the two weekdays exchanged. Adding 7 before the modulo matters because C# keeps the sign of the dividend, and a Sunday week start minus a Wednesday would otherwise give -3. Both results lie between 0 and 6, which matches the most steps the loops can take, and a date already on the boundary gets 0 and does not move.

Take an end-anchored single week with rangeTo on Wednesday 15 May 2024. Today the loop steps five times to Monday 20 May, and rangeFrom becomes Monday 13 May. With the default the helper computes (1 - 3 + 7) % 7, which is 5, and gives the same two dates. With WeekStart set to Sunday it computes (0 - 3 + 7) % 7, which is 4, so rangeTo is Sunday 19 May and rangeFrom is Sunday 12 May. With XWeeks and a count of 2 on that Sunday setting, rangeFrom is 5 May instead of the 6 May that Monday weeks give.

The start-anchored direction shows the difference best on a Sunday. With rangeFrom on Sunday 19 May 2024 the present loop goes back six days to Monday 13 May and the window ends on 20 May. The default helper gives (0 - 1 + 7) % 7, again six days back. With a Sunday week start the offset is 0, so the week runs from 19 May to 26 May. That is what a Sunday-based report expects, because that Sunday opens its own week and does not close the previous one.

Time of day needs no special care. The loops add or subtract whole days and so keep it, and a single AddDays with a whole number does the same. There is one tiny difference near the end of the DateTime range. The loop can move the field some days before AddDays throws, whereas the helper throws before anything is assigned. The exception type is the same, and leaving rangeTo or rangeFrom untouched is the better outcome, so I accept it.

The property setter should refuse values outside Sunday to Saturday. A cast such as (DayOfWeek)9 would otherwise be folded by the modulo into some weekday nobody asked for, and the host would see odd weeks without a hint why. InvalidEnumArgumentException is the usual answer for a bad enum value in Windows Forms, and it lives in System.ComponentModel, so I need that import. The same namespace supplies the DefaultValue attribute, which keeps the designer from writing a Monday assignment into every form that hosts the toolbar.

I do not want the setter to recalculate by itself. CalcRange works from the selected time type and the data bounds, and a host that assigns the property early, while it is being set up, probably has not filled those in yet. Taking the value at the next CalcRange matches how hosts already drive the toolbar, and the comment on the property has to say so. Changing the day between two calculations can also shift a window that is already aligned. An end at Monday 20 May moves on to Sunday 26 May under a Sunday start, because that Monday now lies inside a week. That follows from rounding the end upwards, and it is a reason to choose the day before the first calculation.

The comments in the four cases describe Mondays as fixed, so they have to change together with the code. I keep the Wednesday and Sunday examples there, marked as belonging to the default, since they still explain the rounding well. One thing remains to be checked elsewhere: code that groups data for WeekDaily may label its days assuming Monday comes first. It is unaffected while the default holds, but it should be looked at before a view switches to another day.

Tests should pin the default first: the Wednesday and Sunday examples above, in both anchoring directions, must give the Monday dates. Then the same inputs with Sunday and with Saturday as the week start, including a date already on the boundary, which must not move. An XWeeks case with a count of 2 should confirm that both ends fall on the chosen weekday. Finally, assigning a value such as (DayOfWeek)7 should throw and leave the previous choice in place.

@@ -12,12 +12,49 @@
 using static MEKM3.MekmUserSettings;
 using MEKM3;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MEKM3
 {
     public partial class ctrlOnlineStatisticToolBar : TransUserControl
     {
+        private DayOfWeek weekStart = DayOfWeek.Monday;
+
+        // Weekday on which the OneWeek, WeekDaily and XWeeks windows start; their exclusive end
+        // falls on the same weekday. A new value is only picked up by the next CalcRange call, so
+        // it is best chosen before the first calculation.
+        [DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek WeekStart
+        {
+            get { return this.weekStart; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+
+                this.weekStart = value;
+            }
+        }
+
+        // Returns the first week start on or after the date, at most six days later, keeping the
+        // time of day. The added 7 keeps the remainder from going negative.
+        private DateTime AlignToNextWeekStart(DateTime date)
+        {
+            int days = ((int)this.weekStart - (int)date.DayOfWeek + 7) % 7;
+            return date.AddDays(days);
+        }
+
+        // Returns the last week start on or before the date, at most six days earlier, keeping
+        // the time of day.
+        private DateTime AlignToPreviousWeekStart(DateTime date)
+        {
+            int days = ((int)date.DayOfWeek - (int)this.weekStart + 7) % 7;
+            return date.AddDays(-days);
+        }
+
         // calc range
         public void CalcRange()
         {
@@ -81,27 +118,21 @@
                         case TimeTypes.OneWeek:
                         case TimeTypes.WeekDaily:
                             {
-                                // Steps forward a day at a time to the Monday on or after rangeTo,
-                                // at most six steps, keeping the time of day. A Wednesday end
-                                // becomes the following Monday, so the window is the whole
-                                // Monday-to-Monday week that contains that Wednesday.
-                                while (this.rangeTo.DayOfWeek != DayOfWeek.Monday)
-                                {
-                                    this.rangeTo = this.rangeTo.AddDays(1);
-                                }
+                                // Moves the end to the week start on or after rangeTo. With the
+                                // default Monday a Wednesday end becomes the following Monday, so
+                                // the window is the whole Monday-to-Monday week that contains that
+                                // Wednesday.
+                                this.rangeTo = this.AlignToNextWeekStart(this.rangeTo);
 
                                 this.rangeFrom = this.rangeTo.AddDays(-7);
                             }
                             break;
                         case TimeTypes.XWeeks:
                             {
-                                while (this.rangeTo.DayOfWeek != DayOfWeek.Monday)
-                                {
-                                    this.rangeTo = this.rangeTo.AddDays(1);
-                                }
-
-                                // Same Monday alignment as the single week; with a count of 2
-                                // rangeFrom is the Monday fourteen days before the aligned end.
+                                this.rangeTo = this.AlignToNextWeekStart(this.rangeTo);
+
+                                // Same alignment as the single week; with a count of 2 rangeFrom
+                                // is the week start fourteen days before the aligned end.
                                 this.rangeFrom = this.rangeTo.AddDays(-7 * (double)this.toolHistNum.IntValue);
                             }
                             break;
@@ -254,26 +285,20 @@
                         case TimeTypes.OneWeek:
                         case TimeTypes.WeekDaily:
                             {
-                                // Steps back to the Monday on or before rangeFrom, at most six
-                                // steps, so a Sunday start becomes the Monday six days earlier and
-                                // the window is that Monday's week.
-                                while (this.rangeFrom.DayOfWeek != DayOfWeek.Monday)
-                                {
-                                    this.rangeFrom = this.rangeFrom.AddDays(-1);
-                                }
+                                // Moves the start back to the week start on or before rangeFrom.
+                                // With the default Monday a Sunday start becomes the Monday six
+                                // days earlier and the window is that Monday's week.
+                                this.rangeFrom = this.AlignToPreviousWeekStart(this.rangeFrom);
 
                                 this.rangeTo = this.rangeFrom.AddDays(7);
                             }
                             break;
                         case TimeTypes.XWeeks:
                             {
-                                while (this.rangeFrom.DayOfWeek != DayOfWeek.Monday)
-                                {
-                                    this.rangeFrom = this.rangeFrom.AddDays(-1);
-                                }
+                                this.rangeFrom = this.AlignToPreviousWeekStart(this.rangeFrom);
 
                                 // With a count of 2 the window is two whole weeks from the aligned
-                                // Monday.
+                                // week start.
                                 this.rangeTo = this.rangeFrom.AddDays(7 * this.toolHistNum.IntValue);
                             }
                             break;
